When a UI test goes wrong, the failure messages say little. The shared field helper reports a wrong-typed field as a bare cast error. That error does not say which field or owner was involved. A misspelled field name produces a short "not found" message that does not show which types were searched. The editor-launch test is also weak. A failed chmod goes unnoticed. A missing record file surfaces as a file-not-found exception rather than an assertion. A failing run leaves the test editor configured for every later test. The failures should explain themselves and clean up after themselves.

`Field<T>` is shared by this class, the device tests and the workflow tests. It walks from the runtime type up through the base types and returns `(T)field.GetValue(owner)` for the first type that declares the name. Its own doc comment admits that a field of the wrong type "throws at the cast". That cast raises the runtime's generic InvalidCastException, which names the two types but neither the field nor the class it was read from. Take `Field<Button>(control, "comboBoxScript")` as an example. It fails today with roughly "Unable to cast object of type ComboBox to type Button". A test that reads several fields of the same control gives no hint which read was wrong.

I want to keep the cast, because it is what hands back the value. Before it, I check `value != null && !(value is T)` and throw an InvalidCastException of my own. That exception names the declaring type, the field, the actual type of the value and `typeof(T)`. For the example above, the message becomes "Field 'ScriptControl.comboBoxScript' holds a ComboBox, not a Button.", assuming the field is declared on ScriptControl, as it probably is. The exception type stays the same, so any test that relies on it still sees an InvalidCastException.

A null value must still come back as null for a reference type, and the `value != null` guard lets it through to the cast unchanged. A boxed value type that matches T passes `is T`, so `Field<int>`-style reads behave as before.

The missing-field path currently uses `new MissingFieldException(owner.GetType().Name, name)`. That gives only the runtime type and the name. If someone misspells `checkBoxFullError`, the message does not show whether the search went up through UserControl and Control as intended. I collect the name of every type the loop visits and throw a MissingFieldException whose message lists them. For the misspelled name on a ScriptControl, the message then reads something like "Field 'checkBoxFullEror' was not found on ScriptControl, UserControl, ContainerControl, ...". The exception type again stays the same. The callers that read `specDevice` or `radioButtonLimit` get exactly the values they get today. Only the failure text changes. I also rewrite the doc comment line about throwing at the cast, since it would otherwise describe the old behaviour.

I considered a null check on `owner`, for the case where `Find` returns nothing. The `Find` result for the first form is asserted NotNull before it reaches `Field`, but the one for the second form in J0 is not, and I leave that alone.

The editor test is the other weak spot. It starts `chmod +x` and waits, but never looks at the exit code or disposes the Process. If chmod fails, the script is not executable, no record file appears, and the test fails five seconds later for a reason that points elsewhere. I wrap the process in `using` and assert that `ExitCode == 0`, with a message that includes the command's target path and the code. I use `Assert.True` with a message rather than `Assert.Equal(0, ...)` so the failure says what the command was. The argument stays unquoted, because I am not changing how chmod is called, only whether its failure is reported.

After the polling loop, which makes up to 50 tries at 100 ms, the test calls `File.ReadAllText(record)` directly. When the editor never ran, that throws FileNotFoundException from inside the test body. That reads as a crash, not a failed expectation. An explicit `Assert.True(File.Exists(record), ...)` turns it into a clear assertion that names the editor script and the record path, followed by the existing equality check, which I leave as it is.

Finally, `config.SetString("JScriptEditor", "")` runs only when everything before it succeeds. A failed assertion leaves the configuration pointing at a scratch shell script, and any later ScriptControl edit would launch it. I put the body after `SetString(..., editor)` in a try block and restore the empty setting in finally, with a comment explaining why. This follows the try/finally style the J0 and J41 tests already use. On success the test does the same work in the same order. On failure it now reports why and leaves the setting as it found it.

@@ -26,17 +26,26 @@
 		/// <summary>
 		/// Walks from the runtime type up through every base type, because GetField on a derived
 		/// type does not return private fields declared in a base class. The most derived match
-		/// wins. A field of the wrong type throws at the cast.
+		/// wins. A field holding a value of another type throws InvalidCastException naming the
+		/// field and both types, and a name found on no type throws MissingFieldException listing
+		/// every type searched.
 		/// </summary>
 		public static T Field<T>(object owner, string name)
 		{
+			string searched = "";
 			for (Type type = owner.GetType(); type != null; type = type.BaseType)
 			{
 				FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 				if (field != null)
-					return (T)field.GetValue(owner);
-			}
-			throw new MissingFieldException(owner.GetType().Name, name);
+				{
+					object value = field.GetValue(owner);
+					if (value != null && !(value is T))
+						throw new InvalidCastException("Field '" + type.Name + "." + name + "' holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+					return (T)value;
+				}
+				searched += (searched.Length == 0 ? "" : ", ") + type.Name;
+			}
+			throw new MissingFieldException("Field '" + name + "' was not found on " + searched + ".");
 		}
 
 		/// <summary>
@@ -195,22 +204,31 @@
 			// that the edit button passed.
 			File.WriteAllText(editor, "#!/bin/sh\necho \"$1\" > " + record + "\n");
 			File.SetAttributes(editor, (FileAttributes)((int)File.GetAttributes(editor) | 0x80000000 | (0755 << 16)));
-			System.Diagnostics.Process.Start("chmod", "+x " + editor).WaitForExit();
+			using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x " + editor))
+			{
+				chmod.WaitForExit();
+				Assert.True(chmod.ExitCode == 0, "chmod +x " + editor + " exited with code " + chmod.ExitCode + ".");
+			}
 
 			IConfiguration config = ConfigurationFactory.CreateConfiguration(typeof(ScriptControl).Assembly);
 			config.Section = "ScriptControl";
 			config.SetString("JScriptEditor", editor);
-			ScriptControl control = new ScriptControl();
-			// The space in the file name checks that the path reaches the editor as one argument.
-			string script = Path.Combine(dir, "my script.js");
-			Field<ComboBox>(control, "comboBoxScript").Text = script;
-			Field<Button>(control, "buttonEdit").PerformClick();
-			// The editor runs as a separate process, so the test polls for the record file up to
-			// 50 times at 100 ms, about five seconds.
-			for (int i = 0; i < 50 && !File.Exists(record); i++)
-				Thread.Sleep(100);
-			Assert.Equal(script, File.ReadAllText(record).Trim());
-			config.SetString("JScriptEditor", "");
+			try
+			{
+				ScriptControl control = new ScriptControl();
+				// The space in the file name checks that the path reaches the editor as one argument.
+				string script = Path.Combine(dir, "my script.js");
+				Field<ComboBox>(control, "comboBoxScript").Text = script;
+				Field<Button>(control, "buttonEdit").PerformClick();
+				// The editor runs as a separate process, so the test polls for the record file up to
+				// 50 times at 100 ms, about five seconds.
+				for (int i = 0; i < 50 && !File.Exists(record); i++)
+					Thread.Sleep(100);
+				Assert.True(File.Exists(record), "The editor " + editor + " did not write " + record + " within about five seconds of the edit click.");
+				Assert.Equal(script, File.ReadAllText(record).Trim());
+			}
+			// Restored even when an assertion fails, so later tests do not launch the test script.
+			finally { config.SetString("JScriptEditor", ""); }
 		}
 	}
 }
